The Create HSS Member Type component takes Radius only as an outside corner radius given as a length. Section data and fabrication rules often give the inside radius, or the outside radius as a multiple of the wall thickness, so users must convert by hand on the canvas and redo it whenever Thickness changes. Let the user choose, through an extra last input, which of these three meanings Radius has. The outside length stays the default, so existing results do not change. An unknown choice is an error with no output. The Radius tooltip should match the new behaviour.

The component reads Radius as a number and passes it straight to HssMemberType as the fourth argument, next to width, height and thickness. The input's description says it is the outside radius at corners, and its default is 0.25. No other meaning is available: whatever number arrives is the outside radius, in the same length unit as everything else.

That is awkward because a corner radius is tied to the wall. For a wall of uniform thickness the outside corner radius is the inside one plus the thickness, and forming rules are commonly written as an outside radius of so many wall thicknesses. Someone holding either figure has to wire a small calculation in front of Radius and feed Thickness into it as well. If they forget, nothing complains: the component accepts the number and builds a section with the wrong corners.

The component already has both values in hand by the time it builds the type, so it is the natural place for the conversion. I want one choice with three meanings: outside radius, inside radius, and outside radius as a multiple of Thickness. HssMemberType keeps receiving an outside radius in every case, so nothing about the member type itself has to change.

I considered separate inputs for inside radius and for the multiplier. That would raise the question of which one wins when two are wired, and Radius always has a value because of its default, so the component could not easily tell an intended 0.25 from an untouched one. A pair of booleans has the same trouble with contradictory combinations. A single integer that says how to read the existing number has no conflicting states, and Grasshopper's integer parameter can carry named values, so the user picks from a list in the context menu instead of remembering codes.

Position matters. The inputs are read by index, and the header comment warns that registration and reading must stay aligned. The new input therefore goes last, at index 5, which leaves indexes 0 to 4 alone. Its default is 0, the outside radius, so a component left as it is passes on the same number as before. Definitions saved with five inputs should probably open with the sixth at its default, but how Grasshopper reports the missing parameter on load still has to be checked in a real file.

Take a wall of 0.25 with Radius at 0.25. Today the constructor gets 0.25, and in the default mode it still does. Read as an inside radius, the same inputs give 0.25 + 0.25 = 0.5. Now take a wall of 0.375 and a rule of two thicknesses. Typing 2 into Radius today gives an outside radius of 2; read as a multiple it gives 0.75, and it follows along when the wall changes to 0.5, giving 1.

An integer input can also receive something outside the list, such as 3 from a slider. Falling back to the outside radius there would hide the mistake, which is the very kind of silent wrong corner I am trying to remove. I prefer the treatment already used for bad dimensions: a runtime error and a return before SetData, so no member type comes out. The check sits after the width and height test, so when both are wrong the dimension message is the one shown, with its wording untouched. If the read of the mode itself fails, the local keeps its starting value of 0, in line with how Radius is handled.

One case deserves a clear tooltip more than extra code. If the user picks the multiple and leaves Radius alone, the default 0.25 is read as a quarter of the wall thickness, which is rarely what anyone wants. I do not want a hidden second default that depends on the mode, because the value displayed on the input would then differ from the value used. The description of the new input states what each number means, and the Radius description has to stop claiming that the value is always the outside radius. An inside radius of 0 needs no special care: it yields an outside radius equal to the thickness.

Thickness and radius go unchecked today and I leave that alone; rejecting values that currently pass is a different decision. The comment beside the dimension test does need care, since the mode gets a check of its own further down. The header's count of five inputs becomes six as well. Because the mode numbers end up stored in saved definitions, they deserve named constants and a remark that they must not be renumbered.

A test should pin the default first: the same five values with the mode untouched give the same outside radius as now. Then it should cover the inside radius with 0.25 and 0.25 giving 0.5, the multiple with 2 and 0.375 giving 0.75, and the values -1 and 3 each giving an error and an empty output. It is also worth confirming that the three named choices map to 0, 1 and 2.

@@ -1,11 +1,13 @@
 /*
  * Turns Grasshopper inputs into a hollow structural section member type and outputs it wrapped as
  * a GH_MemberType. The constructor places the component in the RenraNex 01_Members subcategory,
- * and the two Register methods declare five inputs and one output. SolveInstance reads the inputs
+ * and the two Register methods declare six inputs and one output. SolveInstance reads the inputs
  * by index in the same order they were registered, so the two lists must stay aligned. It rejects
- * non-positive width or height before building the HssMemberType.
+ * non-positive width or height and unknown radius modes, and converts the radius to an outside
+ * radius before building the HssMemberType.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
 using RenraNex.Systems.HSS.MemberTypes;
@@ -19,6 +21,12 @@
 /// </summary>
 public class CreateHSSMemberType_Component : STUDIO.GH.Components.STUDIOLicensedComponent
 {
+	// Values of the Radius Mode input. Saved definitions hold these numbers, so they must not be
+	// renumbered.
+	private const int RadiusIsOutside = 0;
+	private const int RadiusIsInside = 1;
+	private const int RadiusIsThicknessMultiple = 2;
+
 	public CreateHSSMemberType_Component() : base(
 		name: "Create HSS Member Type",
 		nickname: "HSS Type",
@@ -58,8 +66,22 @@
 		pManager.AddNumberParameter(
 			name: "Radius",
 			nickname: "R",
-			description: "Outside radius at corners",
+			description: "Radius at corners, read as the outside radius unless Radius Mode says otherwise",
 			GH_ParamAccess.item, 0.25);
+
+		int modeIndex = pManager.AddIntegerParameter(
+			name: "Radius Mode",
+			nickname: "RM",
+			description: "How Radius is read: 0 = outside radius, 1 = inside radius, 2 = outside radius as a multiple of Thickness",
+			GH_ParamAccess.item, RadiusIsOutside);
+
+		// Named values let the user pick the mode from the input's context menu.
+		if (pManager[modeIndex] is Param_Integer modeParam)
+		{
+			modeParam.AddNamedValue("Outside radius", RadiusIsOutside);
+			modeParam.AddNamedValue("Inside radius", RadiusIsInside);
+			modeParam.AddNamedValue("Multiple of thickness", RadiusIsThicknessMultiple);
+		}
 	}
 
 	protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -81,6 +103,8 @@
 		// Starts at the input's own default, so the unchecked read at index 4 still leaves 0.25 if
 		// it fails.
 		double radius = 0.25;
+		// Also starts at its input's default, for the unchecked read at index 5.
+		int radiusMode = RadiusIsOutside;
 
 		// Indexes follow the registration order: 0 name, 1 width, 2 height, 3 thickness. A failed
 		// read returns before SetData, so the output stays empty.
@@ -99,16 +123,38 @@
 		// Radius is optional because of its default, so its return value is not checked.
 		DA.GetData(4, ref radius);
 
-		// Only width and height are checked; thickness and radius are not.
+		// The same holds for the radius mode.
+		DA.GetData(5, ref radiusMode);
+
+		// Only width and height are checked here; thickness and radius are not. The radius mode is
+		// checked below, where it is used.
 		if (width <= 0 || height <= 0)
 		{
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Dimensions must be larger than 0");
 			return;
 		}
 
+		// HssMemberType is always given the outside radius, so the other modes are converted to it.
+		double outsideRadius;
+		switch (radiusMode)
+		{
+			case RadiusIsOutside:
+				outsideRadius = radius;
+				break;
+			case RadiusIsInside:
+				outsideRadius = radius + thickness;
+				break;
+			case RadiusIsThicknessMultiple:
+				outsideRadius = radius * thickness;
+				break;
+			default:
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius Mode must be 0, 1 or 2");
+				return;
+		}
+
 		// The name is assigned through the initializer exactly as read, so an empty string is
 		// kept.
-		DA.SetData(0, new GH_MemberType(new HssMemberType(width, height, thickness, radius) { Name = name }));
+		DA.SetData(0, new GH_MemberType(new HssMemberType(width, height, thickness, outsideRadius) { Name = name }));
 	}
 	protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 	/// <summary>
